A multi-button made with M_Set_multi_button is split into parts that act separately, yet pressing it sinks the whole button. The user cannot see which part the pointer is on, or that sliding to a neighbour before letting go picks that neighbour instead.

While the left mouse button is held, only the part under the pointer should look sunken. That look should follow the pointer from part to part, and nothing should look sunken while the pointer is outside the control. Which part a release picks, when a click fires, and the look of buttons without several parts must stay as they are.

A multi-button today is several buttons in behaviour and one button in looks. The release handler calls M_pick_part with the pointer's x, which turns it into a part index and stores that alias in F_Current before the click fires. The painting code knows nothing of this: when F_Pressed is true it draws a SunkenOuter frame around the whole client rectangle and passes 1 to Turtle_drawing.Draw. The dividers are the only sign that the button has parts at all.

Take the aliases "PLUS_TAB,CLOSE_TAB" on a button 100 pixels wide, pressed at x 70. A release there computes 70 × 2 / 100, which is 1, so CLOSE_TAB is chosen. At present the sunken frame runs from 0 to 100, which says nothing about that choice. If the user slides to x 20 before letting go, the release computes 0 and picks PLUS_TAB, and the face has not changed in the meantime. That is awkward when one of two neighbours closes something.

The choice is made at release, so marking only the part that was pressed first would be wrong: after a slide the sunken half would name one part and the click would deliver another. Changing the release to honour the first part would change what callers get in F_Current, which is not wanted. So the sunken look has to follow the pointer, and that needs a MouseMove handler beside the existing MouseDown and MouseUp ones. WinForms captures the mouse for a control while a button is held, so the moves keep arriving when the pointer leaves the control.

The painting code also needs to know which part to sink. F_Current is tempting, since it already holds an alias, but it is the result that click handlers read, and writing it during a drag would make it change before any release. An alias is also a poor key for a position, because nothing prevents two parts from having the same one. I keep an index, sunken_part, as private state of the method set. Each C_Paint_turtle constructs its own method set, so the state belongs to one button.

Two situations are not an index and need their own values. With the pointer outside the control no part is sunken, which is c_Nowhere. When nothing is being tracked, a press concerns the whole button, which is c_Whole and the starting value. The second matters because F_Pressed is an ordinary stored value that other code can probably set without the mouse; in that case the whole frame still sinks, as it does now.

I want one place that decides the state, so M_track_part reads F_Pressed itself. Called after a press or a move it finds the part; called after the release has cleared F_Pressed it falls back to c_Whole. It repaints only when the value differs from the stored one, so moving within a single part causes no repaint. The index comes from the same arithmetic that M_pick_part uses, moved into M_part_at and shared by both, because a second copy of that formula could drift and make the face lie about the outcome.

In M_paint_content the frame around the whole button depends on whether everything is sunken. For a tracked part the button keeps its raised frame if F_Like_button or F_Border asks for one, and a flat button gets no outer frame. The part's own SunkenOuter frame is drawn after the turtle drawing and the dividers, so neither can cover its edges. In the example, x 70 gives a frame with left edge 50 and width 50, and sliding to x 20 moves it to left edge 0 with the same width.

The turtle drawing is a single picture across all the parts, so giving it the pressed value of 1 because one part is held would suggest that the whole face had moved. While a part is tracked it gets 0 and so is drawn as on a raised button. Drawing it twice with different clipping would be possible, but it would rest on how Turtle_drawing.Draw treats the clip region, and the frame alone already marks the part.

Widths that do not divide evenly need care. With 100 pixels and 3 parts the dividers stand at 33 and 66, so I compute both edges of a frame with the divider formula: part 1 spans 33 to 66 and part 2 spans 66 to 100, leaving no gap. Column 33 itself still picks part 0, since 99 / 100 is 0, which is the same one-column difference the dividers already have. If the aliases change while the button is held, a stale index can at worst put the frame in the wrong place or beyond the right edge until the next move.

A list with a single alias is not really split, so tracking starts only when F_Multi contains a comma; an empty value or a lone alias keeps the full sunken frame and the 1 passed to the drawing. The empty-object class overrides many of these methods to do nothing but will not override M_track_part. That should be harmless, because the method leaves early unless F_Pressed is true on that shared object, which it probably never is.

Tests should pin down that a press at x 70 in the two-part example gives a sunken frame only from 50 to 100, that a move to x 20 shifts it to the first half, and that a move above or below the control removes it. They should also check that a release at x 20 still leaves PLUS_TAB in F_Current with one click, that a release outside fires none, and that a button without aliases paints its pressed state exactly as before, even with the pointer dragged outside.

@@ -2,7 +2,9 @@
  * Turns a paint box into a clickable button whose face is a turtle drawing of F_Command. A left
  * press sets F_Pressed and repaints sunken. The release records the part under the pointer in
  * F_Current and fires "click" only inside the control. A multi-button is split by F_Multi into
- * equal-width parts with dividers drawn between them. Each setter stores its value and repaints.
+ * equal-width parts with dividers drawn between them. While such a button is held, only the part
+ * under the pointer looks sunken, and none does while the pointer is outside the control. Each
+ * setter stores its value and repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,25 @@
 public new C_Paint_turtle THIS { get { if (This_obj == null) return C_Paint_turtle.NoneObj_C_Paint_turtle; return (C_Paint_turtle)This_obj; } }
 public Methods_C_Paint_turtle(C_Paint_turtle obj_this) { This_obj = obj_this; }
 public Methods_C_Paint_turtle() { }
+// Values of sunken_part that are not a part index: a press sinks the whole button, or the pointer
+// was dragged outside a held multi-button and nothing is sunken.
+private const int c_Whole = -2;
+private const int c_Nowhere = -1;
+/// <summary>Index of the multi-button part that looks sunken while the mouse holds it.</summary>
+private int sunken_part = c_Whole;
 public override void M_create_control() {
     base.M_create_control();
     Control p = THIS.Native;
     C_Paint_turtle t = THIS;
     p.Cursor = Cursors.Hand;
-    p.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { t.Write.F_Pressed = true; t.Do.M_mouse_down(); } };
+    p.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { t.Write.F_Pressed = true; t.Do.M_track_part(e.X, e.Y); t.Do.M_mouse_down(); } };
+    // While the left button is held, the sunken part follows the pointer, so that the face shows
+    // the part a release would click.
+    p.MouseMove += (s, e) => { if ((e.Button & MouseButtons.Left) != 0 && t.F_Pressed) t.Do.M_track_part(e.X, e.Y); };
     // A release counts only if the press began here. M_pick_part runs before the click so that
     // handlers see the chosen part in F_Current. A release outside the control just repaints the
     // raised look, with no click.
-    p.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left && t.F_Pressed) { t.Write.F_Pressed = false; t.Do.M_pick_part(e.X); if (p.ClientRectangle.Contains(e.Location)) t.Do.M_mouse_up(); else t.Do.M_Invalidate_all(); } };
+    p.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left && t.F_Pressed) { t.Write.F_Pressed = false; t.Do.M_track_part(e.X, e.Y); t.Do.M_pick_part(e.X); if (p.ClientRectangle.Contains(e.Location)) t.Do.M_mouse_up(); else t.Do.M_Invalidate_all(); } };
     p.MouseDoubleClick += (s, e) => { if (e.Button == MouseButtons.Left) t.Do.M_mouse_double_click(); };
 }
 /// <summary>Pressed look.</summary>
@@ -41,11 +52,27 @@
 public virtual void M_pick_part(int x_px) {
     if (THIS.F_Multi == "" || THIS.Native == null) { THIS.Write.F_Current = THIS.F_Alias; return; }
     string[] parts = THIS.F_Multi.Split(',');
-    // Part index = x × parts / width, clamped to the valid range. For example, with 2 parts, width
+    THIS.Write.F_Current = parts[M_part_at(x_px, parts.Length)].Trim();
+}
+/// <summary>Index of the part under x when the button is split into count equal-width parts.</summary>
+private int M_part_at(int x_px, int count) {
+    // Part index = x × count / width, clamped to the valid range. For example, with 2 parts, width
     // 100 and x 70, the index is 1, the second alias. Math.Max(1, …) prevents division by zero
     // when the width is 0.
-    int i = Math.Max(0, Math.Min(parts.Length - 1, x_px * parts.Length / Math.Max(1, THIS.Native.Width)));
-    THIS.Write.F_Current = parts[i].Trim();
+    return Math.Max(0, Math.Min(count - 1, x_px * count / Math.Max(1, THIS.Native.Width)));
+}
+/// <summary>
+/// Of a held multi-button, the part under the pointer becomes the sunken one; outside the control
+/// none is. Without a press, or without several parts, it goes back to c_Whole.
+/// </summary>
+public virtual void M_track_part(int x_px, int y_px) {
+    int part = c_Whole;
+    if (THIS.F_Pressed && THIS.Native != null && THIS.F_Multi.Contains(","))
+        part = THIS.Native.ClientRectangle.Contains(x_px, y_px) ? M_part_at(x_px, THIS.F_Multi.Split(',').Length) : c_Nowhere;
+    // Moves within one part change nothing and need no repaint.
+    if (part == sunken_part) return;
+    sunken_part = part;
+    THIS.Do.M_Invalidate_all();
 }
 /// <summary>Aliases of the parts the button is split into, side by side, e.g. "PLUS_TAB,CLOSE_TAB".</summary>
 public virtual void M_Set_multi_button(string X_Aliases) { THIS.Write.F_Multi = X_Aliases; THIS.Do.M_Invalidate_all(); }
@@ -65,7 +92,7 @@
 public virtual void M_after_paint() { }
 /// <summary>
 /// Draws the button: face, frame, the turtle drawing of F_Command fitted into the face, the dividers
-/// of a multi-button; then the form may paint over it (M_paint).
+/// of a multi-button and the sunken frame of its held part; then the form may paint over it (M_paint).
 /// </summary>
 public override void M_paint_content() {
     // Painting goes through the canvas's native Graphics. Without one, nothing is drawn and
@@ -81,19 +108,29 @@
     // otherwise the system control color.
     Color face = THIS.F_Background != -2 ? C_Control.M_Color(THIS.F_Background) : THIS.F_Normal_color != 0 ? C_Control.M_Color(THIS.F_Normal_color) : SystemColors.Control;
     using (Brush b = new SolidBrush(face)) g.FillRectangle(b, r);
-    if (THIS.F_Like_button || THIS.F_Border != 0 || THIS.F_Pressed) ControlPaint.DrawBorder3D(g, r, THIS.F_Pressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+    // A press sinks the whole frame, except on a multi-button held with the mouse: that one keeps
+    // its raised look, and only the part under the pointer gets a sunken frame, after the dividers.
+    int part = THIS.F_Pressed && THIS.F_Multi.Contains(",") ? sunken_part : c_Whole;
+    bool all_sunken = THIS.F_Pressed && part == c_Whole;
+    if (THIS.F_Like_button || THIS.F_Border != 0 || all_sunken) ControlPaint.DrawBorder3D(g, r, all_sunken ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
     // Enabled ink comes from F_Ink, else F_Foreground unless it is -1, else opaque black. Disabled
     // ink comes from F_Ink_disabled, else grey. A value of 0 always means not set.
     long ink = enabled ? (THIS.F_Ink != 0 ? THIS.F_Ink : (THIS.F_Foreground != -1 ? THIS.F_Foreground : 0xFF000000L)) : (THIS.F_Ink_disabled != 0 ? THIS.F_Ink_disabled : 0xFF808080L);
     // A fill of 0 becomes Color.Empty in the draw call.
     long fill = enabled ? THIS.F_Fill : (THIS.F_Fill_disabled != 0 ? THIS.F_Fill_disabled : 0xFFC0C0C0L);
-    // The drawing is inset 2 px inside the border. When pressed, 1 is passed instead of 0.
-    Turtle_drawing.Draw(g, THIS.F_Command, Rectangle.Inflate(r, -2, -2), C_Control.M_Color(ink), fill == 0 ? Color.Empty : C_Control.M_Color(fill), THIS.Native.Font, THIS.F_Pressed ? 1 : 0);
+    // The drawing is inset 2 px inside the border. When the whole button is sunken, 1 is passed
+    // instead of 0.
+    Turtle_drawing.Draw(g, THIS.F_Command, Rectangle.Inflate(r, -2, -2), C_Control.M_Color(ink), fill == 0 ? Color.Empty : C_Control.M_Color(fill), THIS.Native.Font, all_sunken ? 1 : 0);
     if (THIS.F_Multi != "") {
         int k = THIS.F_Multi.Split(',').Length;
         // There are k − 1 dividers, spaced evenly across the width. For example, width 90 with 3
         // parts puts them at x = 30 and 60.
         using (Pen p = new Pen(SystemColors.ControlDark)) for (int i = 1; i < k; i++) g.DrawLine(p, r.Width * i / k, 2, r.Width * i / k, r.Height - 3);
+        // The held part reaches from its own divider to the next one.
+        if (part >= 0) {
+            int left = r.Width * part / k;
+            ControlPaint.DrawBorder3D(g, new Rectangle(left, 0, r.Width * (part + 1) / k - left, r.Height), Border3DStyle.SunkenOuter);
+        }
     }
     THIS.Do.M_after_paint();
     C_Control.M_Fire(THIS, "paint");
